CopyTo on a value-type array collection throws an ArgumentException when the item type cannot be pinned, such as a struct with bool fields, so a whole inner list of such items can never be copied out. It should fill the target array with correctly converted items for these types too, still through one native call. Item types that can be pinned today must behave as they do now.

CopyTo allocates a pinned GCHandle on the caller's array and lets native code write straight into it. That only works when the managed and native forms of T are the same. For a struct with a bool field the runtime refuses the pinned handle and throws ArgumentException before getAll is called. The class only asks that T be a value type, so such a struct is a legal argument, and single-item reads probably handle it through ordinary marshalling. The bulk copy is the part that assumes more than the class promises.

I keep pinning as the first choice, because it is the cheapest route and serves every type that works now. Only when GCHandle.Alloc rejects the array do I take a second route: allocate unmanaged memory for the inner list, have getAll fill it, and convert each item with Marshal.PtrToStructure. Calling get once per item would be shorter, but it turns one native call into as many calls as there are items and gives up the single-call behaviour the header comment describes. Sending every type through the buffer would be uniform, yet it would add a copy and a boxing step for plain integers that gain nothing from it.

Take a struct of two bool fields, an inner list of three items, an array of length 5 and arrayIndex 1. Today the allocation throws and the array stays untouched. With the fallback, Marshal.SizeOf gives 8, since each bool marshals to four bytes by default, so the buffer is 24 bytes; the items at offsets 0, 8 and 16 land in elements 1, 2 and 3, and elements 0 and 4 keep their values. For int items the handle is allocated exactly as before and the fallback never runs.

The catch covers the allocation alone, so an ArgumentException raised by the native call on the pinned route is not mistaken for a pinning failure. The buffer is released in a finally block, and because conversion starts only after NResult.Check passes, a failed native call on this route leaves the target array as it was. A type with no native size at all still ends in an ArgumentException, now from Marshal.SizeOf. If a struct carries pointers to native memory such as strings, who owns that memory still has to be checked against the native side; the conversion copies the text and frees nothing but the buffer.

The header comment says CopyTo pins the target array, which is no longer the whole story, so it needs a mention of the buffer. A test should use a struct with bool fields, copy to a non-zero arrayIndex, and compare every element, including the untouched ones on both sides. It should also cover an empty inner list, and an int collection to hold the pinned route steady.

@@ -2,7 +2,8 @@
  * Adds reading and writing of value-type items to the array-of-lists base, with each item
  * addressed by a base index and an inner index through native delegates. Get and Set work on
  * single values. CopyTo pins the target array so native code fills it with an inner list in one
- * call. Every change is checked with NResult.Check, reported through OnSetItem or OnInsertItem
+ * call; items that cannot be pinned go through an unmanaged buffer instead.
+ * Every change is checked with NResult.Check, reported through OnSetItem or OnInsertItem
  * with both indices, and followed by Touch so the base collection records it. Set, Add and Insert
  * throw NotSupportedException when the delegate they need was not supplied.
  */
@@ -159,7 +160,17 @@
 			}
 			// Pinning keeps the array in place while native code writes into it; the handle is
 			// freed in finally even if the call fails.
-			System.Runtime.InteropServices.GCHandle handle = System.Runtime.InteropServices.GCHandle.Alloc(array, System.Runtime.InteropServices.GCHandleType.Pinned);
+			System.Runtime.InteropServices.GCHandle handle;
+			try
+			{
+				handle = System.Runtime.InteropServices.GCHandle.Alloc(array, System.Runtime.InteropServices.GCHandleType.Pinned);
+			}
+			catch (ArgumentException)
+			{
+				// Managed and native layouts of T differ, so the items have to be converted.
+				CopyToThroughBuffer(baseIndex, array, arrayIndex);
+				return;
+			}
 			try
 			{
 				// Native code writes the whole inner list at the pinned address plus arrayIndex
@@ -170,6 +181,27 @@
 			finally
 			{
 				handle.Free();
+			}
+		}
+
+		private void CopyToThroughBuffer(int baseIndex, T[] array, int arrayIndex)
+		{
+			int count = GetCount(baseIndex);
+			int itemSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(T));
+			IntPtr buffer = System.Runtime.InteropServices.Marshal.AllocHGlobal((IntPtr)((long)count * itemSize));
+			try
+			{
+				NResult.Check(getAll(Owner.Handle, baseIndex, buffer));
+				GC.KeepAlive(Owner);
+				for (int i = 0; i < count; i++)
+				{
+					IntPtr item = (IntPtr)((long)buffer + (long)i * itemSize);
+					array[arrayIndex + i] = (T)System.Runtime.InteropServices.Marshal.PtrToStructure(item, typeof(T));
+				}
+			}
+			finally
+			{
+				System.Runtime.InteropServices.Marshal.FreeHGlobal(buffer);
 			}
 		}
 
